A channel marked to start on startup is passed over for good if its IP address is still empty when the startup check runs. Filling in the address later has no effect until the program restarts. Such a channel should be taken up once it has an address.

StartChannelsOnStartup makes one pass over cloudSources. For a channel whose StartChannelOnStartup is set, it tests the source and its IPAddress together and continues when either is missing. Those are two different situations. A slot with no source has nothing to watch, but a slot with an empty address may only be waiting for someone to fill it in. Because the test happens once, before Task.Run, that channel never gets a watching loop, and nothing in this pass comes back to it.

I want the one-time check to drop only the null source and the address check to move into the channel's own task, as a wait ahead of the existing loop. Testing the address inside the main loop instead would also change channels that already run: clearing an address later would suspend their start and stop handling, which nobody asks for. With a separate wait, the address only decides when watching begins. The wait needs the same pause as the loop, so I give the 1500 milliseconds a name, StartupPollInterval, and use it in both places.

Take a marked channel whose address is empty when the pass runs and is filled in about four seconds later. Today the condition is true at once, the pass continues, and neither StartStreaming nor StopStreaming is called for it from here. With the wait, the address is checked roughly every 1.5 seconds, so the check at about 4.5 seconds lets the channel through. If IsStarted is true at that point, StartStreaming runs once; otherwise StopStreaming runs once, just as for any channel entering the loop. A channel that already has an address fails the wait condition on the first test and goes straight on without a delay.

The wait also has to end when dispatcher.HasShutdownStarted becomes true, or a channel that never gets an address would keep polling during shutdown; the main loop then sees the same flag and does not run. The cost is one light polling task per marked channel without an address. A test should pin down the late address, the null source still being skipped, an address present from the start, and shutdown during the wait with neither streaming method called.

@@ -52,6 +52,11 @@
     private const int StartupDelay = 3000;
 
     /// <summary>
+    /// Time between two looks at a channel that is started on startup, in milliseconds.
+    /// </summary>
+    private const int StartupPollInterval = 1500;
+
+    /// <summary>
     /// Runs StartChannelsOnStartup once, StartupDelay after the channels are initialised.
     /// </summary>
     private System.Threading.Timer startupTimer;
@@ -133,8 +138,8 @@
 
             var cloudSource = cloudSources[i];
 
-            // Skips a slot with no source or with an empty IP address.
-            if (cloudSources[i]?.IPAddress?.IsNotEmpty() != true)
+            // Skips a slot with no source.
+            if (cloudSource == null)
             {
                 continue;
             }
@@ -143,6 +148,13 @@
             // shutdown starts while the next channels are taken up.
             _ = Task.Run(async () =>
             {
+                // A channel with an empty IP address is taken up as soon as it has one. Clearing
+                // the address later does not bring the channel back here.
+                while (!dispatcher.HasShutdownStarted && cloudSource.IPAddress?.IsNotEmpty() != true)
+                {
+                    await Task.Delay(StartupPollInterval);
+                }
+
                 while (!dispatcher.HasShutdownStarted)
                 {
                     // The starting and stopping flags make each start or stop call run once per
@@ -166,7 +178,7 @@
                         }
                     }
                     // Polls every 1.5 seconds.
-                    await Task.Delay(1500);
+                    await Task.Delay(StartupPollInterval);
                 }
             });
         }
